When the extractor reports no hash for a file inside an archive, discovery fills in a random GUID. Two identical files, or the same archive scanned twice, therefore never share a hash, so anything downstream that compares or deduplicates by hash treats every such file as new and unique. Discovery should derive the hash from the file's actual extracted content, so equal content gives an equal hash. If the content cannot be read, it should fall back to the random value and log a warning. Cancelling the request must also stop the hashing work.

Today the handler downloads the archive and extracts it. It registers the reported folders with the tracker, then projects every non-skipped `FileInArchive` into an `ObjectDiscoveryFinishedEvent` through a `Where`/`Select`/`ToList` chain. The hash on each event comes from `CreateObjectInformation`, which uses `file.Hash ?? Guid.NewGuid().ToString()`. Whenever the extractor leaves `Hash` null, the object gets a fresh random string. The method's own doc comment admits that such files "effectively never share a hash".

That is the weakness. The hash is the one field in `ObjectInformation` that identifies content. Anything downstream that compares hashes, such as deduplication, change detection or a cache of earlier results, probably relies on equal content giving equal hashes. With a GUID, two byte-identical files in one archive look unrelated. So does the same file found in a later scan of the same archive. The content is right there, though: each `FileInArchive` carries `PathOnDisk`, and the handler already sends that path as `ObjectPath` so the file can be fetched over gRPC. The extracted file exists on disk while the handler runs.

Lifetime is the constraint that shapes the solution. `extractedContent` is an `await using` declaration, so it is disposed when `Handle` returns. Disposing it probably cleans up or releases the extracted files. Any hashing therefore has to happen inside `Handle`, before the return, and not lazily in some consumer. The current code already builds the events eagerly with `ToList` for the same reason, and I keep that property.

Hashing a file means async I/O, and an async lambda cannot sit inside the current `Select` without turning the projection into a sequence of tasks. One option the code suggests is `Select(async file => ...)` followed by `Task.WhenAll`. That would open and read every extracted file at once, and an archive can hold thousands of entries. That means unbounded parallel disk reads and file handles. I prefer a plain `foreach` over the filtered files. It awaits the hash for each file that needs one and appends the event to a `List<ObjectDiscoveryFinishedEvent>`. Order stays exactly the order of `extractedContent.Files`, which matches what the `Select` gave. Files that already have a hash pay no cost, because `file.Hash ?? await ...` only awaits when the hash is null. The list is then assigned to `DiscoveredFiles`, just as the `ToList` result was before, so the response type is unchanged.

For the hash itself, I use SHA-256 over the whole stream through `SHA256.Create()` and `ComputeHashAsync(stream, cancellationToken)`. Both come from the standard library and take the request's token, so a cancelled request stops in the middle of a large file rather than reading it to the end. The digest becomes lowercase hex through `Convert.ToHexString(...).ToLowerInvariant()`. Whether extractor-supplied hashes use the same algorithm and casing still has to be checked. If they differ, a file would be compared against itself under two formats, but that is no worse than the GUIDs used today. The file is opened with `FileOptions.Asynchronous | FileOptions.SequentialScan` and `FileShare.Read`, with a fixed buffer size kept as a private constant. This matches a single forward pass and does not lock out other readers.

The fallback keeps today's behaviour where content is really unavailable. If `PathOnDisk` is null or empty, or `File.Exists` says the file is gone, the helper logs a warning and returns `Guid.NewGuid().ToString()`, as now. The same happens for `IOException` and `UnauthorizedAccessException` while reading, caught with an exception filter. `OperationCanceledException` is deliberately not caught, so cancellation still reaches the caller as an exception, as the `ThrowIfCancellationRequested` at the top of `Handle` already implies. Other unexpected exceptions also propagate. I do not want to hide a real bug behind a random hash.

The helper needs `_logger`, so it is an instance method. `CreateObjectInformation` stays static and takes the resolved hash as a new `string hash` parameter. It is private, so no caller elsewhere depends on its signature. Its doc comment currently describes the GUID fallback, so I rewrite that sentence to say the caller supplies the hash. The comment above the projection in `Handle` says `ToList` runs the projection early, which stops being true, so I restate it in terms of the loop. I also say there why the work must finish before disposal. The summary on `Handle` lists the step order, and I extend it to mention that missing hashes are computed from the extracted files while they still exist.

Everything else about the events stays as it is. `TenantId`, `ScanId`, `ObjectDiscoveryType`, the fixed `DirectoryMetadata`, and the call to `CreateDownloadObjectInformation` with `_dnsResolver.ServiceAddress` and the gRPC port are copied into the loop body unchanged. The `Created`/`LastModified` clock reads inside `CreateObjectInformation` are also untouched. The only new import is `System.Security.Cryptography`. `File`, `FileStream` and `IOException` come from `System.IO`, which the file already relies on through implicit usings, as it does for `Task`, `Guid` and `DateTime`.

Consider an example where the extractor returns two entries, `docs/a.txt` and `backup/a.txt`, both non-skipped, both with `Hash` null and identical bytes. Under the present lines they get two unrelated GUID strings, different on every run. Under the new lines both get the same 64-character lowercase hex SHA-256 of their content. A second scan of the same archive gives that same value again.

A second example is an empty file with null `Hash` and a valid `PathOnDisk`. Today it gets a random GUID. After the change it gets `e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855`, the SHA-256 of zero bytes. A file whose extractor did supply a hash, say `abc123`, keeps `abc123` in both versions, and nothing is read from disk for it.

There are some edge cases. A file with `Status == ExtractionStatus.Skipped` is still filtered out before any hashing, so skipped entries never touch the disk. A file whose `PathOnDisk` points at something already deleted gets the GUID and a warning, not an exception, so one bad entry does not fail the whole archive. Very large files are hashed sequentially. This makes discovery slower for archives where the extractor does not provide hashes, but it is bounded by one open file at a time and it can be cancelled.

Tests should pin several points. Two identical extracted files with null hashes must produce equal `ObjectInformation.Hash` values, and different content must produce different ones. A supplied `Hash` must pass through untouched. A missing or unreadable path must yield a GUID-parsable string and log a warning. A cancelled token during hashing must throw `OperationCanceledException`. The order and count of `DiscoveredFiles` must still match the non-skipped input files. A test with a fake `IAsyncDisposable` extracted content can also confirm that hashing finishes before disposal.

Callers are not affected. The handler is registered through MediatR assembly scanning and an explicit service registration, and neither touches its internals. Its constructor and public `Handle` signature stay the same, so both registrations keep working as they do now.

@@ -7,6 +7,7 @@
  * Each event pairs object metadata with gRPC download details addressed to this service's resolved
  * address and gRPC port.
  */
+using System.Security.Cryptography;
 using System.Text.Json;
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -31,6 +32,8 @@
     private readonly IEventBusTenantProvider _tenantProvider;
     private readonly ILogger<DiscoverArchiveCommandHandler> _logger;
 
+    private const int HashBufferSize = 81920;
+
     public DiscoverArchiveCommandHandler(
         IObjectDownloaderFactory objectDownloaderFactory,
         IExtractorFactory extractorFactory,
@@ -52,7 +55,8 @@
     /// <summary>
     /// The steps run in a fixed order: download, extract, track folders, then build events. Both
     /// disposable results live until the method returns, and by the rules for using declarations
-    /// extractedContent is disposed before downloadResult.
+    /// extractedContent is disposed before downloadResult. Files without a hash are hashed from
+    /// their extracted content while building events, so before that disposal happens.
     /// </summary>
     public async Task<DiscoverArchiveCommandResponse> Handle(DiscoverArchiveCommandRequest request, CancellationToken cancellationToken)
     {
@@ -73,19 +77,23 @@
         foreach (var folder in extractedContent.FoldersToTrack)
             _archiveTracker.TrackFolder(request.ScanId, folder);
 
-        // Files with status Skipped are dropped, and every other file yields one event. ToList
-        // runs the projection here, before the using declarations dispose the extracted content
-        // and the download result. The DirectoryMetadata passed in carries the same fixed values
-        // for every file.
-        return new DiscoverArchiveCommandResponse
+        // Files with status Skipped are dropped, and every other file yields one event, in the
+        // order the extractor reported them. The events are built here, one file at a time, before
+        // the using declarations dispose the extracted content and the download result, because a
+        // missing hash is computed from the extracted file on disk. The DirectoryMetadata passed in
+        // carries the same fixed values for every file.
+        var discoveredFiles = new List<ObjectDiscoveryFinishedEvent>();
+
+        foreach (var file in extractedContent.Files.Where(file => file.Status != ExtractionStatus.Skipped))
         {
-            DiscoveredFiles = extractedContent.Files.Where(file => file.Status != ExtractionStatus.Skipped)
-            .Select(file => new ObjectDiscoveryFinishedEvent
+            var hash = file.Hash ?? await ComputeContentHashAsync(file, cancellationToken);
+
+            discoveredFiles.Add(new ObjectDiscoveryFinishedEvent
             {
                 TenantId = _tenantProvider.TenantId,
                 ScanId = request.ScanId,
                 ObjectDiscoveryType = ObjectDiscoveryType.Discovery,
-                ObjectInformation = CreateObjectInformation(request.DiscoveryData, file, new DirectoryMetadata
+                ObjectInformation = CreateObjectInformation(request.DiscoveryData, file, hash, new DirectoryMetadata
                 {
                     CommitHash = "",
                     LinkSelf = "",
@@ -93,25 +101,30 @@
                     RepositoryId = 1,
                 }),
                 DownloadObjectInformation = CreateDownloadObjectInformation(file, _dnsResolver.ServiceAddress, CommonEnvironmentVariables.GrpcHttpPort.ToString()),
-            })
-            .ToList()
+            });
+        }
+
+        return new DiscoverArchiveCommandResponse
+        {
+            DiscoveredFiles = discoveredFiles
         };
     }
 
     /// <summary>
     /// Builds object metadata for one file. ScanId comes from the discovery data's scan message,
-    /// not from the request's ScanId. A file without a hash gets a new random GUID string, so such
-    /// files effectively never share a hash. If serializing the storage metadata yields null, an
-    /// empty string is stored instead. Created and LastModified each read the clock separately.
+    /// not from the request's ScanId. The hash is resolved by the caller: the extractor's hash when
+    /// present, otherwise one computed from the extracted content. If serializing the storage
+    /// metadata yields null, an empty string is stored instead. Created and LastModified each read
+    /// the clock separately.
     /// </summary>
-    private static ObjectInformation CreateObjectInformation(DiscoveryData discoveryData, FileInArchive file, DirectoryMetadata directoryMetadata)
+    private static ObjectInformation CreateObjectInformation(DiscoveryData discoveryData, FileInArchive file, string hash, DirectoryMetadata directoryMetadata)
     {
         return new ObjectInformation
         {
             ScanId = discoveryData.ScanMessage.Id,
             Name = file.FileName,
             Path = file.FilePath,
-            Hash = file.Hash ?? Guid.NewGuid().ToString(),
+            Hash = hash,
             Size = file.FileSize,
             ObjectStorageMetadata = JsonParser<ObjectStorageMetadata>.Serialize(new ObjectStorageMetadata
             {
@@ -125,6 +138,34 @@
         };
     }
     
+    /// <summary>
+    /// Computes a SHA-256 hash of the extracted file's content as lowercase hex, so that files with
+    /// identical content get identical hashes. When the file has no path on disk, no longer exists
+    /// or cannot be read, a warning is logged and a new random GUID string is returned instead.
+    /// Cancellation is not swallowed.
+    /// </summary>
+    private async Task<string> ComputeContentHashAsync(FileInArchive file, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrEmpty(file.PathOnDisk) || !File.Exists(file.PathOnDisk))
+        {
+            _logger.LogWarning("No extracted content found for {FileName} at {PathOnDisk}, using a random hash", file.FileName, file.PathOnDisk);
+            return Guid.NewGuid().ToString();
+        }
+
+        try
+        {
+            await using var stream = new FileStream(file.PathOnDisk, FileMode.Open, FileAccess.Read, FileShare.Read, HashBufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan);
+            using var sha256 = SHA256.Create();
+            var digest = await sha256.ComputeHashAsync(stream, cancellationToken);
+            return Convert.ToHexString(digest).ToLowerInvariant();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Could not read extracted content of {FileName} at {PathOnDisk}, using a random hash", file.FileName, file.PathOnDisk);
+            return Guid.NewGuid().ToString();
+        }
+    }
+
     /// <summary>
     /// Describes how to fetch one extracted file over gRPC from the given server and port, reading
     /// it from its path on disk, with the object configuration marking the storage as local. A new
